In the consumables window, once a patient has been checked, changing the AMKA leaves that patient's name and telephone on screen and prescribing still available. Details of one patient must never stand beside another's AMKA: a changed AMKA should require a new check before prescribing.

When a check succeeds, setPatientInfo writes the patient's AMKA, name and telephone into the window and enables cmdPrescribe. Nothing there ties that state to the AMKA it came from. The constructor only fills in the given AMKA and prepares the lists and selections, so typing another number into txtAMKA afterwards goes unnoticed. The prescribing step probably reads the AMKA and telephone straight from the boxes, in which case an opinion could go out with an unchecked AMKA and the previous patient's telephone.

I want the result of a check to last only as long as the AMKA it belongs to. Listening to txtAMKA's TextChanged does this at the moment the mismatch arises: the handler disables cmdPrescribe and empties the name and telephone. Comparing the number with a remembered one at prescribing time would also stop the wrong opinion, but the old name would stay on screen next to a new number until the click. I attach the handler at the end of the constructor, so filling the window while it opens does not trigger it. The window is opened with either an empty AMKA or the chosen patient's, and both keep working with the same signature.

The order inside setPatientInfo now matters. Assigning txtAMKA.Text can itself raise the event, so it has to stay ahead of the name, the telephone and the enabling of cmdPrescribe; it already does, and a comment should keep it so. If a reply arrives after the doctor has started typing something else, it still writes its own AMKA along with its own details, so the window stays consistent. Any change counts, even an added space or a digit removed and retyped, and costs one more check, which I accept for the simpler rule.

Take a check that returns AMKA 11111111111 with telephone 2100000000. If the doctor then types 22222222222, today the telephone stays 2100000000 and cmdPrescribe stays enabled; afterwards both patient boxes are empty and cmdPrescribe is disabled. A test should pin that down, and also that setPatientInfo with an AMKA different from the one in the box ends with all details filled and cmdPrescribe enabled.

@@ -73,6 +73,7 @@
             cmbTreatmentMethod.ItemsSource = Enum.GetValues(typeof(TreatmentMethod));
             cmbTreatmentMethod.SelectedItem = TreatmentMethod.NONE;
             cmbCategory.SelectedIndex = 0;
+            txtAMKA.TextChanged += txtAMKA_TextChanged;
         }
 
         private void cmdCheck_Click(object sender, RoutedEventArgs e)
@@ -96,8 +97,21 @@
             txtAMKA.Focus();
         }
 
+        /// <summary>
+        /// The patient's details hold only for the AMKA that was checked: once it changes, they
+        /// are cleared and the new AMKA has to be checked before an opinion is prescribed.
+        /// </summary>
+        private void txtAMKA_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            cmdPrescribe.IsEnabled = false;
+            txtPatient.Text = "";
+            txtTelephone.Text = "";
+        }
+
         public void setPatientInfo(SearchPatientInfo patient)
         {
+            // The AMKA goes first: its change clears the other details and disables the
+            // prescription.
             txtAMKA.Text = patient.amka;
             txtPatient.Text = patient.lastName + " " + patient.firstName;
             txtTelephone.Text = patient.telephone;
